Loading a 16-bit atom from a floating-point number beyond the range of short gives a result that C# leaves unspecified. An int 70000 reliably becomes 4464, but a boxed float or double, or a DoubleValue passed to CopyFrom, has no such guarantee, and neither do NaN and the infinities. The stored number can therefore vary with the runtime or processor. These three routes should drop the fraction and keep the low 16 bits of the whole part, as integers do, with NaN and both infinities giving 0. In-range values must still truncate toward zero, and nothing new should throw.

The class has a clear rule for integers that do not fit: the comment on SetBoxedValue says the low 16 bits are kept, and it gives int 70000 becoming 4464 as the example. For floats the same comment only says that they are truncated toward zero. That is true while the truncated number fits in a short, and it says nothing about the rest.

The code behind the float and double branches is a direct cast, `(short)(float)paramValue` and `(short)(double)paramValue`. The kind 12 case in CopyFrom does the same with the result of GetNumber. In an unchecked context C# defines such a cast only when the truncated value fits in the target type. For a larger magnitude, for NaN and for an infinity, the language calls the result unspecified. There is no exception and no promise of wrapping, so whatever the runtime and processor produce is stored as if it were a proper value.

Take a boxed double of 70000.9. Under the present lines many machines probably give 4464, because the conversion often passes through a 32-bit integer on the way, but a runtime that saturates is equally within the rules and may give something else. Under the new lines the fraction goes first, leaving 70000, the remainder by 65536 is 4464, and that is what gets stored everywhere. It is also the number the comment promises for the int.

A larger value shows the gap better. For a boxed double of 10000000000.0 even the route through a 32-bit integer no longer holds the number, so the present cast has nothing dependable to give. With the new lines the remainder is 58368, and casting that to short gives -7168. A cast of the same whole number held as a long keeps the same low 16 bits and also ends at -7168, so the two forms of one number agree.

I considered throwing for values out of range, since the comments describe Convert.ToInt16 doing exactly that for some other inputs. It would turn loads that complete today into failures, and it would contradict the wrapping the class already documents for integers. Convert.ToInt16 also rounds to the nearest whole number, so 2.7 would become 3 where the cast gives 2. Clamping to the limits of short would be predictable too, but then 70000 would be stored differently depending on whether it came in as an int or as a double. Wrapping is the only choice that extends the rule already written down.

Casting to long first and then to short is the tempting short form. It only moves the problem: a double beyond the range of long is again unspecified, and so is NaN. Taking the remainder while the number is still a double avoids that. The floating-point remainder is exact and has the sign of the dividend, so after truncation it is a whole number between -65535 and 65535. The cast to int is then always in range, and the last cast from int to short is ordinary integer wrapping, which is well defined in the unchecked context the comment already assumes.

Negative numbers need no separate handling. For -70000.0 the remainder is -4464, which fits in a short and equals the low 16 bits of the integer -70000. For -40000.0 the remainder is -40000, and the final cast turns it into 25536, again what the integer would give. Small values pass straight through: -2.7 truncates to -2, its remainder is -2, and the present cast gives -2 as well. Anything between -1 and 1 ends as 0.

NaN and the infinities have to be caught before the arithmetic. An infinity divided by a finite number has NaN as its remainder, and casting NaN to int would be unspecified once more. They have no whole part and so no low bits to keep. I settle on 0, because it is stable and does not introduce an exception into a path that does not ask for one today.

The three places that cast a floating-point value should share one private static helper taking a double. A float widens to double without loss, so the float branch needs no version of its own. GetNumber probably returns a double, given that DoubleValue fills itself through SetNumber with a value cast to double. If it turned out to be a float, the call would still work in the same way. I also name the 65536 span, since the arithmetic rests on it and the reason deserves a line of explanation.

Other code reads the result directly: DoubleValue and NativeIntValue both widen what GetValue returns. A number that differs between machines is therefore carried on into a double or a native integer, where it looks perfectly valid. Settling the value at the moment it is stored is better than having each reader guess whether it can be trusted.

The comments have to move with the behaviour. The one on SetBoxedValue should state what happens to large floats and to NaN, and the one on CopyFrom can no longer count kind 12 among the plain casts. The opening description gets a sentence as well, because the rule applies to more than one way in. I leave kinds 22 and 5 alone: their comment says they throw on out-of-range values, which is a definite outcome. The name being copied before the kind is checked is a separate matter, and I do not touch it.

A test should drive all three routes with the same numbers: 70000 giving 4464, -40000 giving 25536, 2.7 and -2.7 giving 2 and -2, and the edges 32767.9 and 32768 giving 32767 and -32768. For the double routes I would add 10000000000.0, which must give -7168. NaN and both infinities must give 0 through every route, without an exception. Comparing some of the results with the same whole number boxed as an int or a long would pin down the real aim, that both forms agree.

@@ -1,6 +1,8 @@
 /*
  * Atom holding a 16-bit signed value, reported as kind 13. Values arrive through SetValue, through
  * SetBoxedValue from a boxed number, or through CopyFrom from another atom selected by its kind.
+ * A boxed float, a boxed double or a DoubleValue that is out of range wraps to the low 16 bits of
+ * its whole part, as a boxed int does. NaN and the infinities become 0.
  */
 using System;
 
@@ -9,6 +11,12 @@
 /// </summary>
 internal sealed class Int16Value : AtomBase
 {
+    /// <summary>
+    /// Number of distinct 16-bit patterns. Whole numbers that differ by a multiple of it have the
+    /// same low 16 bits.
+    /// </summary>
+    private const double WordSpan = 65536.0;
+
     private short m_Value;
 
     public short GetValue()
@@ -27,8 +35,10 @@
     }
 
     /// <summary>
-    /// Integer and floating-point boxes are cast. In the default unchecked context this keeps only
-    /// the low 16 bits of an integer (int 70000 becomes 4464) and truncates floats toward zero.
+    /// Integer boxes are cast. In the default unchecked context this keeps only the low 16 bits
+    /// (int 70000 becomes 4464). Float and double boxes are truncated toward zero and then reduced
+    /// to their low 16 bits in the same way, so -2.7 becomes -2 and 70000.9 becomes 4464. NaN and
+    /// the infinities become 0.
     /// Other types go through Convert.ToInt16, which throws on values outside the range of short.
     /// </summary>
     public override void SetBoxedValue(object paramValue)
@@ -55,16 +65,40 @@
         }
         else if (paramValue is float)
         {
-            this.SetValue((short)(float)paramValue);
+            this.SetValue(TruncateToLowWord((float)paramValue));
         }
         else if (paramValue is double)
         {
-            this.SetValue((short)(double)paramValue);
+            this.SetValue(TruncateToLowWord((double)paramValue));
         }
         else
         {
             this.SetValue(Convert.ToInt16(paramValue));
         }
+    }
+
+    /// <summary>
+    /// Drops the fraction of a floating-point number and keeps the low 16 bits of what remains,
+    /// which is the result an integer of the same value gives when it is cast to short.
+    /// </summary>
+    /// <remarks>
+    /// A direct cast from double to short is unspecified in C# when the truncated number does not
+    /// fit, so the number is brought into the range of int before any integer cast is made.
+    /// </remarks>
+    private static short TruncateToLowWord(double paramNumber)
+    {
+        // These have no whole part, and their remainder would be NaN.
+        if (double.IsNaN(paramNumber) || double.IsInfinity(paramNumber))
+        {
+            return 0;
+        }
+
+        // The remainder is exact and takes the sign of the dividend, so it is a whole number
+        // between -65535 and 65535 and always fits in an int.
+        double remainder = Math.Truncate(paramNumber) % WordSpan;
+
+        // From here on it is plain integer wrapping: 40000 becomes -25536.
+        return (short)(int)remainder;
     }
 
     /// <summary>
@@ -87,8 +121,9 @@
     /// <summary>
     /// The name is copied before the kind is checked. A source of an unsupported kind, such as 1,
     /// therefore still renames this atom before ArgumentOutOfRangeException is thrown. Kinds 22 and
-    /// 5 go through Convert.ToInt16, which throws on out-of-range values; the other kinds use
-    /// casts.
+    /// 5 go through Convert.ToInt16, which throws on out-of-range values. Kind 12 is converted like
+    /// a boxed double in SetBoxedValue: truncated toward zero, then reduced to the low 16 bits,
+    /// with 0 for NaN and the infinities. The other kinds use casts.
     /// </summary>
     public override AtomBase CopyFrom(AtomBase paramSrc)
     {
@@ -127,7 +162,7 @@
                 this.SetValue((short)((DateAtom)paramSrc).GetValue());
                 break;
             case 12:
-                this.SetValue((short)((DoubleValue)paramSrc).GetNumber());
+                this.SetValue(TruncateToLowWord(((DoubleValue)paramSrc).GetNumber()));
                 break;
             case 21:
                 this.SetValue((short)((IntegerAtom)paramSrc).GetValue());
